A calculation plan can hold meter formulas that work out readings other than gross and net volume, such as average temperature, observed gravity, BS&W, meter factor or the closing reading. Today such a result raises NotSupportedException while the user is typing, and the field stays open for editing as if nothing computes it. Let formulas supply these readings just as they supply the volumes: the result lands in the field, the user cannot edit it, and an empty or outdated computed reading no longer blocks the calculation. Meters without such formulas must behave as before.

The handler that runs the formulas recognises eleven possible results and accepts two. NetVolume and GrossVolume are copied back to the view model; a non-null ObsTemperature, ObsGravity, ActualGravity, SpecificGravity, AverageTemp, MeterFactor, OpenMeter, CloseMeter or Bsw throws NotSupportedException. Because this happens inside a PropertyChanged handler, the exception surfaces from whichever property setter the user's keystroke reached, which is a poor place to learn that a plan contains an unsupported formula.

The throw is only the visible half. The Enabled getters for the two meter readings, the gravities, the temperatures and BSW all return true unconditionally, so a field that a formula computes still invites typing. MeterFactorEnabled looks only at HasProvingLoadRequest and MeterHasMeterFactorSetToYes. If I merely replaced the throws with assignments, the user could type a value and watch the next property change overwrite it.

There is also an ordering trap. Formulas run only when Validate succeeds, and the range rules for these readings, apart from the meter factor's, look only at whether the meter uses the value. When empty entries are being checked, a computed average temperature that is still null fails its own rule, so Validate fails and the formula that would fill it never runs. The rule has to step aside for a computed reading, or the feature works only for a user who first types a throwaway number.

So three things move together: the handler applies every result, each Enabled getter reports false when a formula in the plan sets that reading, and each rule is skipped when its reading is not editable. The getters can ask the plan directly through flags such as SetsOpenMeter and SetsAverageTemp, reading the calculationPlan backing field and treating a missing plan as no formulas. With no plan the expression yields null, null differs from true, and the field stays editable.

Take a formula that produces an average temperature of 71.5. Today, with empty entries checked and the field blank, validation stops the run and nothing is calculated. If the user types 70 to get past that, the formula runs, result.AverageTemp is 71.5, and the handler throws. Under the new lines AverageTemperatureEnabled is false, the range rule does not look at the blank field, the formula runs once the other entries are valid, and AverageTemperature becomes 71.5.

The comparison between closing and opening readings needs separate thought. Suppose a formula sets the closing reading to the opening reading plus 500. An opening of 1,000 gives a closing of 1,500. The user then corrects the opening to 2,000. At that moment the closing is still 1,500, so 1,500 <= 2,000 is true, the rule fails, and the formula never gets the chance to write 2,500. The stale value would lock itself in. I therefore make the comparison only when both readings are editable, not merely when both are in use. The price is that a computed reading is not held to the difference limit either.

That price applies more widely: a formula that returns an average temperature of 250 has its result written without the 200 ceiling complaining. I accept this. The user cannot fix a locked field, and a failure on it would block the very calculation that might correct it. It probably also matches how computed volumes are treated, since they face the same need to be replaceable. A plan author who wants limits has to put them in the formula.

For the gravities, temperatures, BSW and meter factor, the rules are seven near copies of one shape: test a flag, check a range, return the message. Each except the meter factor's would need the same added condition, and a missed one would show up only as a formula that silently never runs. I would rather write that shape once, in AddRangeRule, and let each reading state its condition and bounds. The bounds do not move: 9 to 99 for both gravities, 0.5 to 1.0 for specific gravity, -30 to 200 for temperatures, 0 to 100 for BSW and 0.5 to 1.5 for the meter factor. BSW's present maximum is a conditional with 100 on both sides, so a plain 100 says the same.

Two details keep that consolidation honest. The title and the condition are passed as functions, because the present rules read both when they run; evaluating them while the constructor adds the rules would freeze flags that are set later. Callers do switch HasObsGravity and HasAverageTemp on after construction, so this matters. Also, the corrected gravity rule currently reads the CorrectedGravity property rather than the value handed to the rule. The two should be the same, as the neighbouring rules already rely on the passed value, but it is worth confirming against AddRule.

The opening and closing rules stay as they are apart from their conditions. They have a lower bound only and go on to a digit count, so forcing them into the range shape would need optional parameters for little gain. An editable opening reading is still checked exactly as today even when the closing one is computed, which is right, because the user still owns that number.

Meter factor has a wrinkle. A proving load on its own currently makes the factor editable, and after this change a formula that sets the factor takes precedence even there. Leaving it open would be misleading, because the handler would replace whatever the prover typed. Its rule already requires MeterFactorEnabled, so changing the getter is enough to make the rule step aside. The comments that describe when the factor is editable have to say this.

Applying more results means more assignments inside the handler, each of which can raise PropertyChanged and re-enter it. I considered a flag to suppress nested runs, but nested runs are what let an earlier formula see a later formula's output, and suppressing them could change the volumes some plans produce today. The volume assignments already depend on this settling, probably because setting an equal value raises nothing. Two formulas that disagree about the same reading would not settle, but that hazard exists for volumes now.

The lock is only as fresh as the binding that reads it. I do not add change notifications from the plan to the Enabled properties, so it still has to be checked that the plan is assigned before a view binds to them. Callers that build a view model and switch on HasOpenMeter, HasCloseMeter and the rest see no difference until the plan contains a formula for one of those readings: the getters still return true and the ranges still apply.

Tests should pin down, for each of the nine readings, that a plan whose formula sets it makes the matching Enabled property false and stores the result without an exception. One should start with the computed reading empty on an accepted ticket, and one should raise the opening above an already computed closing and expect the closing to follow. Without a plan, an observed gravity of 8 must still be rejected while 9 and 99 pass, and a closing of 900 against an opening of 1,000 must still fail.

@@ -4,7 +4,8 @@
  * settings and from any meter formula that writes that value. The rules added in the constructor
  * check only values whose flags are on, and they read the flags when they run. While a
  * CalculationPlan is assigned, each property change runs Validate and, if it passes, runs each
- * meter formula, which may overwrite GrossVolume and NetVolume. GetMeterMeasure gathers the
+ * meter formula, which may overwrite the volumes, the opening and closing readings, the
+ * gravities, the temperatures, BSW and MeterFactor. GetMeterMeasure gathers the
  * enabled values, SetValuesOn copies them onto a delivery model, and SetFrom(TicketBase) reloads
  * them from a saved ticket.
  */
@@ -45,7 +46,7 @@
 		decimal? maxGrossVolume;
 		/// <summary>
 		/// Set by SetFrom(Meter, ...) when the load request is a meter-proving load; on its own it
-		/// is enough to make MeterFactor editable.
+		/// is enough to make MeterFactor editable, unless a formula sets the factor.
 		/// </summary>
 		public bool HasProvingLoadRequest;
 		/// <summary>
@@ -368,7 +369,7 @@
 		{
 			get
 			{
-				return true;
+				return calculationPlan?.MeterFormulas.Any(item => item.SetsOpenMeter) != true;
 			}
 		}
 
@@ -383,7 +384,7 @@
 		{
 			get
 			{
-				return true;
+				return calculationPlan?.MeterFormulas.Any(item => item.SetsCloseMeter) != true;
 			}
 		}
 
@@ -427,7 +428,7 @@
 		{
 			get
 			{
-				return true;
+				return calculationPlan?.MeterFormulas.Any(item => item.SetsObsGravity) != true;
 			}
 		}
         
@@ -442,7 +443,7 @@
 		{
 			get
 			{
-				return true;
+				return calculationPlan?.MeterFormulas.Any(item => item.SetsActualGravity) != true;
 			}
 		}
         
@@ -457,7 +458,7 @@
 		{
 			get
 			{
-				return true;
+				return calculationPlan?.MeterFormulas.Any(item => item.SetsSpecificGravity) != true;
 			}
 		}
 
@@ -472,7 +473,7 @@
 		{
 			get
 			{
-				return true;
+				return calculationPlan?.MeterFormulas.Any(item => item.SetsObsTemperature) != true;
 			}
 		}
 
@@ -488,7 +489,7 @@
 		{
 			get
 			{
-				return true;
+				return calculationPlan?.MeterFormulas.Any(item => item.SetsAverageTemp) != true;
 			}
 		}
 
@@ -503,7 +504,7 @@
 		{
 			get
 			{
-				return true;
+				return calculationPlan?.MeterFormulas.Any(item => item.SetsBsw) != true;
 			}
 		}
 
@@ -525,7 +526,8 @@
 		}
 
 		/// <summary>
-		/// Editable on a proving load or when the meter itself has a meter factor. A factor
+		/// Editable on a proving load or when the meter itself has a meter factor, but never while
+		/// a formula in the plan sets the factor. A factor
 		/// supplied only by a formula or a proved value is still sent by GetMeterMeasure, but the
 		/// MeterFactor rule, which also needs this flag, does not check it.
 		/// </summary>
@@ -533,7 +535,8 @@
 		{
 			get
 			{
-				return HasProvingLoadRequest || MeterHasMeterFactorSetToYes;
+				return (HasProvingLoadRequest || MeterHasMeterFactorSetToYes)
+					&& calculationPlan?.MeterFormulas.Any(item => item.SetsMeterFactor) != true;
 			}
 		}
 
@@ -716,7 +719,7 @@
 			// whole digits and 16 decimal places.
 			this.AddRule<decimal?>(nameof(this.OpeningMeterReading), (value) =>
 			{
-				if (HasOpenMeter)
+				if (HasOpenMeter && OpeningMeterReadingEnabled)
 				{
 					var response = GetWhyIsntValidEntry(value, OpeningMeterReadingTitle, 0);
 					if (response.Succeeded)
@@ -735,7 +738,7 @@
 			// Same checks as for the opening reading, applied to the closing reading.
 			this.AddRule<decimal?>(nameof(this.ClosingMeterReading), (value) =>
 			{
-				if (HasCloseMeter)
+				if (HasCloseMeter && ClosingMeterReadingEnabled)
 				{
 					var response = GetWhyIsntValidEntry(value, ClosingMeterReadingTitle, 0);
 					if (response.Succeeded)
@@ -758,7 +761,9 @@
 			// reading to be larger.
 			this.AddRule<decimal?>(nameof(this.ClosingMeterReading), (value) =>
 			{
-				if (HasOpenMeter && HasCloseMeter)
+				// A reading set by a formula is not compared: an outdated one would fail here and
+				// keep the formula from running to replace it.
+				if (HasOpenMeter && HasCloseMeter && OpeningMeterReadingEnabled && ClosingMeterReadingEnabled)
 				{
 					GeneralResponse response = GeneralResponse.SuccessfulResponse;
 					if (ClosingMeterReading <= OpeningMeterReading)
@@ -789,115 +794,29 @@
 				return null; 
 			});
 
-			// Observed gravity must lie from 9 to 99 inclusive when the meter uses it; a null
-			// passes unless empty entries are being checked.
-			this.AddRule<decimal?>(nameof(this.ObsGravity), (value) =>
-			{
-				var minAPIGravity = 9;
-				var maxAPIGravity = 99;
-				if (HasObsGravity)
-				{
-					var response = GetWhyIsntValidEntry(value, ObsGravityTitle, minAPIGravity, maxAPIGravity);
-					if (!response.Succeeded)
-					{
-						return response.Message;
-					}
-				}
-
-				return null;
-			});
-
-			// Same 9 to 99 range for the corrected gravity, gated by HasActualGravity.
-			this.AddRule<decimal?>(nameof(this.CorrectedGravity), (value) =>
-			{
-				var minAPIGravity = 9;
-				var maxAPIGravity = 99;
-				if (HasActualGravity)
-				{
-					var response = GetWhyIsntValidEntry(CorrectedGravity, CorrectedGravityTitle, minAPIGravity, maxAPIGravity);
-					if (!response.Succeeded)
-					{
-						return response.Message;
-					}
-				}
-
-				return null;
-			});
-
-			// Specific gravity is allowed from 0.5 to 1.0 inclusive.
-			this.AddRule<decimal?>(nameof(this.SpecificGravity), (value) =>
-			{
-				var minSpecificGravity = 0.5M;
-				var maxSpecificGravity = 1.0M;
-				if (HasSpecificGravity)
-				{
-					var response = GetWhyIsntValidEntry(value, SpecificGravityTitle, minSpecificGravity, maxSpecificGravity);
-					if (!response.Succeeded)
-					{
-						return response.Message;
-					}
-
-				}
-
-				return null;
-			});
-
-			// Observed temperature here and average temperature below are each allowed from -30 to
-			// 200 inclusive.
-			this.AddRule<decimal?>(nameof(this.ObsTemperature), (value) =>
-			{
-				var minTemperature = -30;
-				var maxTemperature = 200;
-				if (HasObsTemp)
-				{
-					var response = GetWhyIsntValidEntry(value, ObsTemperatureTitle, minTemperature, maxTemperature);
-					if (!response.Succeeded)
-					{
-						return response.Message;
-					}
-				}
-
-				return null;
-			});
-			this.AddRule<decimal?>(nameof(this.AverageTemperature), (value) =>
-			{
-				var minTemperature = -30;
-				var maxTemperature = 200;
-				if (HasAverageTemp)
-				{
-					var response = GetWhyIsntValidEntry(value, AverageTemperatureTitle, minTemperature, maxTemperature);
-					if (!response.Succeeded)
-					{
-						return response.Message;
-					}
-				}
-
-				return null;
-			});
-
-			// The limit is 100 whichever way IsAcceptedTicket is set, with 0 as the floor.
-			this.AddRule<decimal?>(nameof(this.BSW), (value) =>
-			{
-				var maxBsw = (IsAcceptedTicket == true ? 100 : 100);
-				if (HasBSWPercent)
-				{
-					var response = GetWhyIsntValidEntry(value, BSWTitle, (decimal)0, maxBsw);
-					if (!response.Succeeded)
-					{
-						return response.Message;
-					}
-				}
-
-				return null;
-			});
-
-			// Checked only when a factor is both supplied and editable; the range is 0.5 to 1.5
-			// inclusive, so a proved factor loaded as 1.0024 passes.
-			this.AddRule<decimal?>(nameof(this.MeterFactor), (value) =>
-			{
-				if (EffectivelyHasMeterFactor && MeterFactorEnabled)
-				{
-					var response = GetWhyIsntValidEntry(value, MeterFactorTitle, 0.5m, 1.5m);
+			// The readings below only have an inclusive range to meet. Each is checked while the
+			// meter uses it and no formula sets it; a null passes unless empty entries are being
+			// checked.
+			AddRangeRule(nameof(this.ObsGravity), () => ObsGravityTitle, () => HasObsGravity && ObsGravityEnabled, 9, 99);
+			AddRangeRule(nameof(this.CorrectedGravity), () => CorrectedGravityTitle, () => HasActualGravity && CorrectedGravityEnabled, 9, 99);
+			AddRangeRule(nameof(this.SpecificGravity), () => SpecificGravityTitle, () => HasSpecificGravity && SpecificGravityEnabled, 0.5m, 1.0m);
+			AddRangeRule(nameof(this.ObsTemperature), () => ObsTemperatureTitle, () => HasObsTemp && ObsTemperatureEnabled, -30, 200);
+			AddRangeRule(nameof(this.AverageTemperature), () => AverageTemperatureTitle, () => HasAverageTemp && AverageTemperatureEnabled, -30, 200);
+			AddRangeRule(nameof(this.BSW), () => BSWTitle, () => HasBSWPercent && BSWEnabled, 0, 100);
+			AddRangeRule(nameof(this.MeterFactor), () => MeterFactorTitle, () => EffectivelyHasMeterFactor && MeterFactorEnabled, 0.5m, 1.5m);
+		}
+
+		/// <summary>
+		/// Adds a rule that holds a reading to an inclusive range. The title and the condition are
+		/// read each time the rule runs, so flags and plans set after construction are respected.
+		/// </summary>
+		void AddRangeRule(string propertyName, Func<string> getTitle, Func<bool> isUserEntry, decimal minimum, decimal maximum)
+		{
+			this.AddRule<decimal?>(propertyName, (value) =>
+			{
+				if (isUserEntry())
+				{
+					var response = GetWhyIsntValidEntry(value, getTitle(), minimum, maximum);
 					if (!response.Succeeded)
 					{
 						return response.Message;
@@ -1010,9 +929,10 @@
 		}
 		/// <summary>
 		/// Runs on any property change once a plan is assigned, and only while all rules pass. Each
-		/// formula gets a MeterMeasure built from the current values, so a volume written by one
-		/// formula is seen by the next. Only NetVolume and GrossVolume results are applied; a
-		/// result for any other value throws NotSupportedException.
+		/// formula gets a MeterMeasure built from the current values, so a value written by one
+		/// formula is seen by the next. Every result that is not null is written to its property.
+		/// The rules skip values that a formula sets, because an empty or outdated one would
+		/// otherwise fail Validate and the formula could never replace it.
 		/// </summary>
 		void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -1025,11 +945,11 @@
 					var result = meterFormula.PerformCalculation(meterMeasure);
 					if (result.ObsTemperature != null)
 					{
-						throw new NotSupportedException();
+						this.ObsTemperature = result.ObsTemperature;
 					}
 					if (result.ObsGravity != null)
 					{
-						throw new NotSupportedException();
+						this.ObsGravity = result.ObsGravity;
 					}
 					if (result.NetVolume != null)
 					{
@@ -1041,31 +961,31 @@
 					}
 					if (result.ActualGravity != null)
 					{
-						throw new NotSupportedException();
+						this.CorrectedGravity = result.ActualGravity;
 					}
 					if (result.SpecificGravity != null)
 					{
-						throw new NotSupportedException();
+						this.SpecificGravity = result.SpecificGravity;
 					}
 					if (result.AverageTemp != null)
 					{
-						throw new NotSupportedException();
+						this.AverageTemperature = result.AverageTemp;
 					}
 					if (result.MeterFactor != null)
 					{
-						throw new NotSupportedException();
+						this.MeterFactor = result.MeterFactor;
 					}
 					if (result.OpenMeter != null)
 					{
-						throw new NotSupportedException();
+						this.OpeningMeterReading = result.OpenMeter;
 					}
 					if (result.CloseMeter != null)
 					{
-						throw new NotSupportedException();
+						this.ClosingMeterReading = result.CloseMeter;
 					}
 					if (result.Bsw != null)
 					{
-						throw new NotSupportedException();
+						this.BSW = result.Bsw;
 					}
 				}
 			}
